The facet view data source contract is one flat interface, so code that only edits a selected proxy has to depend on everything, including property, paging and type queries. The rule that each edit belongs to a Can... check is also hard to follow: CanMove and CanInsert sit far from Move and Insert. We want edit actions to be able to ask for just selection handling and edits, with each check beside its operation. Existing callers and implementers that use the full contract must keep compiling with the same signatures, overloads and default arguments.

IFacetViewDataSource does several jobs under one name. It answers questions about proxies, it translates between a FacetViewSelection and a token with a proxy, and it performs edits. Nothing in the type says which member belongs to which job, so a piece of code that wants to move a proxy and one that wants to read a type colour both ask for the same thing.

The edit code in the program shows why this matters. The change-parent action calls CanChangeParent with the selection's token and a proxy and then ChangeParent with the same pair and a new parent. The consolidate and copy actions start with CanConsolidate and CanCopy in the same way, and the facet controller asks CanInsert. None of those calls needs the querying half of the contract, yet a stand-in for a test has to provide it, or lean on a mocking library to hide it.

The second weakness is the ordering. The checks are grouped together and the operations follow the alphabet, so ChangeParent, Consolidate and Copy happen to come right after the checks while Insert, Move, RefreshChildRelations and Remove are scattered further down. The comment over the checks has to say that each one mirrors an operation below. Pairing is the central rule of this part of the contract, and the layout should show it instead of describing it.

I split the contract by role and let IFacetViewDataSource inherit the parts. IFacetViewSelectionResolver gets GetSelection, both GetProxy overloads, TryGetProxy and ValidateSelection. IFacetViewEditOperations gets the edits with their checks. The full interface inherits the second, and through it the first, so whoever holds an IFacetViewDataSource can pass it wherever a narrower type is wanted, without a cast or an adapter.

IFacetViewEditOperations extends the resolver because an edit action typically begins with a selection. It has to get from that selection to a proxy before it can ask whether the edit is allowed, and Remove even accepts the selection directly. If the two roles were unrelated, nearly every edit action would need two parameters that refer to the same object. Code that only translates selections can still ask for the resolver alone.

Simply reordering the members inside the one interface would fix the reading problem but leave the dependency as wide as it is. Going the other way and cutting the contract into many small pieces, one each for navigation, values, types and so on, would give names that no caller in this part of the program clearly needs. Two roles match the distinction the header comment already draws: the Can... pairs on one side and the conversions between the two forms on the other.

CanNavigate looks like it belongs with the checks because of its prefix, but no Navigate operation goes with it, and it changes nothing. It stays on IFacetViewDataSource. GetInsertableDynamicTypes and GetInsertableStaticTypes go the other way: they are queries, but they say which types may be offered for insertion, and CanInsert and Insert both take a type. Someone writing an insert dialog wants them in the same place, so they sit directly above that pair.

Overloads need care. When C# resolves a call on an interface, an applicable method declared on the more derived interface wins over one from a base interface. If CanRemove for a selection stayed on IFacetViewDataSource while the proxy overload went to its base, resolution would start to depend on where each was declared. I therefore keep every overload set whole: both CanRemove, both Remove and both GetProxy move together. No moved name is left behind on the full interface, so nothing is hidden and no new modifier is called for.

As an example, CanRemove( selection ) on an IFacetViewDataSource today binds to the overload with one FacetViewSelection parameter, and CanRemove( token, proxy ) binds to the one with two. Afterwards both are found on IFacetViewEditOperations through inheritance and bind to the same two signatures. The same holds for GetProxy( selection ) and GetProxy( token, id ), found one level further up.

Default arguments are taken from the declaration the compiler finds, so they have to travel exactly. A call to RefreshChildRelations that passes only the token, the proxy and the two out arguments gets tryDeleteSecondaryToExpired as true and forceCreation as false at present. The declaration on IFacetViewEditOperations carries those same two values, so the call still passes true and false when made through either type.

Implementers that expose these members publicly need no work, because a class that names IFacetViewDataSource also implements what it inherits. FacetViewDataSourceBase declares CanMove, Consolidate, Copy and the selection form of CanRemove as public, which suits this. An explicit implementation would be different: a member written as IFacetViewDataSource.Move would no longer compile and would have to name IFacetViewEditOperations. I expect there is none, but a search across the implementers should confirm it.

Reflection is the other visible difference. Today typeof( IFacetViewDataSource ).GetMethod( "Move" ) returns a method. Afterwards it returns null, because reflection on an interface does not include members of the interfaces it inherits, whereas the same lookup on IFacetViewEditOperations succeeds. Any proxy generator or registration code that lists the members of this one type would have to walk GetInterfaces as well. That is probably not done here, but it still has to be checked. Assemblies built separately against the contract should be rebuilt along with it.

The comments have to follow the members. The header currently describes pairs and conversions as if everything sat in one interface, so it now names the two narrower contracts and says that the full one inherits them. The remark that CanMove takes the same MoveAction as Move goes to Move, and the remark about the two forms of CanRemove and Remove goes to that group. The sentence about each check mirroring an operation below becomes the summary of IFacetViewEditOperations, where it reads as the rule for the whole type.

There is no runtime behaviour here to assert, so the useful test is mostly a compile-time one. It should take a data source as IFacetViewDataSource, pass it to one method expecting IFacetViewEditOperations and to another expecting IFacetViewSelectionResolver, and call both forms of CanRemove, Remove and GetProxy through the full type. A small recording fake behind the narrower edit type can also pin that a RefreshChildRelations call without the optional arguments arrives with true and false. Existing actions can keep their present parameter types and be narrowed one at a time later.

@@ -1,10 +1,13 @@
 /*
  * Contract for the data behind a facet view. Most members take a ContextToken and a ProxyBase and
  * answer questions about that proxy: navigation such as parents, roots, root paths, children,
- * versions and variants, its values and properties, and read-only checks. Edits come as pairs of a
- * Can... check and the matching operation, such as CanMove and Move or CanRemove and Remove. A
- * second family of members takes a FacetViewSelection instead, and GetSelection, GetProxy and
- * TryGetProxy convert between the two forms. Initialize receives an IContext and a FacetView.
+ * versions and variants, its values and properties, and read-only checks. A second family of
+ * members takes a FacetViewSelection instead. Initialize receives an IContext and a FacetView.
+ *
+ * Two narrower contracts are inherited by IFacetViewDataSource: IFacetViewSelectionResolver
+ * converts between the two forms with GetSelection, GetProxy and TryGetProxy, and
+ * IFacetViewEditOperations holds the edits as pairs of a Can... check and the matching operation,
+ * such as CanMove and Move or CanRemove and Remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,79 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.Rules
 {
-	public interface IFacetViewDataSource
+	/// <summary>
+	/// Converts between a FacetViewSelection and a ContextToken with a ProxyBase.
+	/// </summary>
+	public interface IFacetViewSelectionResolver
+	{
+		FacetViewSelection GetSelection( ContextToken token, ProxyBase proxy );
+
+		/// <summary>
+		/// GetProxy resolves either a FacetViewSelection or a token with a string id; TryGetProxy
+		/// is the bool-returning form for selections.
+		/// </summary>
+		ProxyBase GetProxy( FacetViewSelection selection );
+		ProxyBase GetProxy( ContextToken token, string id );
+		bool TryGetProxy( FacetViewSelection selection, out ProxyBase proxy );
+
+		/// <summary>
+		/// ValidateSelection returns a FacetViewSelection rather than a bool.
+		/// </summary>
+		FacetViewSelection ValidateSelection( FacetViewSelection selection );
+	}
+
+	/// <summary>
+	/// The edits of a facet view data source. Each Can... check stands directly before the
+	/// operation it mirrors.
+	/// </summary>
+	public interface IFacetViewEditOperations : IFacetViewSelectionResolver
+	{
+		bool CanChangeParent( ContextToken token, ProxyBase proxy );
+		bool ChangeParent( ContextToken token, ProxyBase proxy, ProxyBase parentProxy );
+
+		bool CanConsolidate( ContextToken token, ProxyBase proxy );
+		/// <summary>
+		/// Consolidate takes a master token and proxy and a slave token with several proxies,
+		/// returns a bool, and reports removed proxies as strings through removedProxies.
+		/// </summary>
+		bool Consolidate( ContextToken masterToken, ProxyBase masterProxy, ContextToken slaveToken, IEnumerable<ProxyBase> slaveProxies, out IEnumerable<string> removedProxies );
+
+		bool CanCopy( ContextToken token, ProxyBase proxy );
+		ProxyBase Copy( ContextToken token, ProxyBase proxy, ProxyBase newParentProxy );
+
+		/// <summary>
+		/// Insertable types come in two forms: for one proxy, grouped by CandidateDirection, or
+		/// independent of any proxy, grouped by string key.
+		/// </summary>
+		IDictionary<CandidateDirection, IEnumerable<IType>> GetInsertableDynamicTypes( ContextToken token, ProxyBase proxy );
+		IDictionary<string, IEnumerable<IType>> GetInsertableStaticTypes( ContextToken token );
+		bool CanInsert( ContextToken token, ProxyBase proxy, string type );
+		ProxyBase Insert( ContextToken token, ProxyBase proxy, string type, string title );
+
+		bool CanMove( ContextToken token, ProxyBase proxy, MoveAction moveAction );
+		/// <summary>
+		/// Move takes the same MoveAction as CanMove, reports success as a bool and passes back a
+		/// root path of string ids and a parent id through out parameters.
+		/// </summary>
+		bool Move( ContextToken token, ProxyBase proxy, MoveAction moveAction, out IEnumerable<string> rootPath, out string parentId );
+
+		bool CanRefreshChildRelations( ContextToken token, ProxyBase proxy );
+		/// <summary>
+		/// RefreshChildRelations returns added and removed children separately;
+		/// tryDeleteSecondaryToExpired defaults to true and forceCreation to false.
+		/// </summary>
+		bool RefreshChildRelations( ContextToken token, ProxyBase proxy, out IEnumerable<ProxyBase> newChildren, out IEnumerable<ProxyBase> removedChildren, bool tryDeleteSecondaryToExpired = true, bool forceCreation = false );
+
+		/// <summary>
+		/// CanRemove and Remove both have a proxy overload and a selection overload.
+		/// </summary>
+		bool CanRemove( ContextToken token, ProxyBase proxy );
+		bool CanRemove( FacetViewSelection selection );
+		bool Remove( ContextToken token, ProxyBase proxy );
+		bool Remove( FacetViewSelection selection );
+	}
+
+	public interface IFacetViewDataSource : IFacetViewEditOperations
 	{
 		ContentDefinition ContentDefinition { get; }
 		IContext Context { get; }
@@ -30,29 +105,7 @@
 		bool IsServerSideSortingSupported { get; }
 		bool MapToEditorMode { get; }
 
-		/// <summary>
-		/// Each Can... check mirrors an operation below: CanMove takes the same MoveAction that
-		/// Move takes, and CanRemove has both a proxy overload and a selection overload, as Remove
-		/// does.
-		/// </summary>
-		bool CanChangeParent( ContextToken token, ProxyBase proxy );
-		bool CanConsolidate( ContextToken token, ProxyBase proxy );
-		bool CanCopy( ContextToken token, ProxyBase proxy );
-		bool CanInsert( ContextToken token, ProxyBase proxy, string type );
-		bool CanMove( ContextToken token, ProxyBase proxy, MoveAction moveAction );
 		bool CanNavigate( ContextToken token, ProxyBase proxy );
-		bool CanRefreshChildRelations( ContextToken token, ProxyBase proxy );
-		bool CanRemove( ContextToken token, ProxyBase proxy );
-		bool CanRemove( FacetViewSelection selection );
-
-		bool ChangeParent( ContextToken token, ProxyBase proxy, ProxyBase parentProxy );
-		/// <summary>
-		/// Consolidate takes a master token and proxy and a slave token with several proxies,
-		/// returns a bool, and reports removed proxies as strings through removedProxies.
-		/// </summary>
-		bool Consolidate( ContextToken masterToken, ProxyBase masterProxy, ContextToken slaveToken, IEnumerable<ProxyBase> slaveProxies, out IEnumerable<string> removedProxies );
-
-		ProxyBase Copy( ContextToken token, ProxyBase proxy, ProxyBase newParentProxy );
 
 		/// <summary>
 		/// Filter works on proxies the caller already holds; the ViewFilter may be omitted, in
@@ -90,13 +143,6 @@
 		IEnumerable<HierarchicalElementRelationType> GetHierarchicalElementRelationTypes();
 		IEnumerable<ElementType> GetInitialFilterableElementTypes( ContextToken token );
 
-		/// <summary>
-		/// Insertable types come in two forms: for one proxy, grouped by CandidateDirection, or
-		/// independent of any proxy, grouped by string key.
-		/// </summary>
-		IDictionary<CandidateDirection, IEnumerable<IType>> GetInsertableDynamicTypes( ContextToken token, ProxyBase proxy );
-		IDictionary<string, IEnumerable<IType>> GetInsertableStaticTypes( ContextToken token );
-
 		IEnumerable<ProxyBase> GetNavigationProxies( ContextToken token, ProxyBase proxy );
         IEnumerable<ProxyBase> GetOrphans(ContextToken token);
 
@@ -123,12 +169,6 @@
 		IEnumerable<ProxyBase> GetProxies( ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting );
 		IEnumerable<ProxyBase> GetProxiesOfRootPaths( ContextToken token, IEnumerable<ProxyBase> proxies );
 
-		/// <summary>
-		/// GetProxy resolves either a FacetViewSelection or a token with a string id; TryGetProxy
-		/// is the bool-returning form for selections.
-		/// </summary>
-		ProxyBase GetProxy( FacetViewSelection selection );
-		ProxyBase GetProxy( ContextToken token, string id );
 		IEnumerable<ProxyBase> GetRootPath( ContextToken token, ProxyBase proxy );
 
 		IEnumerable<ProxyBase> GetRootProxies( ContextToken token, ProxyBase proxy, Paging paging );
@@ -136,7 +176,6 @@
 		IEnumerable<ProxyBase> GetRootProxies( ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter );
 
 		IEnumerable<IType> GetSelectableTypes( ContextToken token );
-		FacetViewSelection GetSelection( ContextToken token, ProxyBase proxy );
 		string GetTypeColor( ContextToken token, ProxyBase proxy );
 		/// <summary>
 		/// groupKey defaults to null and extendedInfo to false; values come back as name-to-object
@@ -154,8 +193,6 @@
 
 		void Initialize( IContext context, FacetView facetView );
 
-		ProxyBase Insert( ContextToken token, ProxyBase proxy, string type, string title );
-
 		bool IsAuthor( ContextToken token, ProxyBase proxy );
 
 		bool IsEmpty( ContextToken token, ProxyBase proxy, string groupKey );
@@ -174,29 +211,6 @@
 
 		bool IsRootNode( ContextToken token, ProxyBase proxy );
 
-		/// <summary>
-		/// Move reports success as a bool and passes back a root path of string ids and a parent id
-		/// through out parameters.
-		/// </summary>
-		bool Move( ContextToken token, ProxyBase proxy, MoveAction moveAction, out IEnumerable<string> rootPath, out string parentId );
-
-		/// <summary>
-		/// RefreshChildRelations returns added and removed children separately;
-		/// tryDeleteSecondaryToExpired defaults to true and forceCreation to false.
-		/// </summary>
-		bool RefreshChildRelations( ContextToken token, ProxyBase proxy, out IEnumerable<ProxyBase> newChildren, out IEnumerable<ProxyBase> removedChildren, bool tryDeleteSecondaryToExpired = true, bool forceCreation = false );
-
-		bool Remove( ContextToken token, ProxyBase proxy );
-
-		bool Remove( FacetViewSelection selection );
-
 		bool TryGetApiProperties( ContextToken token, out IDictionary<string, FacetViewProperty> properties );
-
-		bool TryGetProxy( FacetViewSelection selection, out ProxyBase proxy );
-
-		/// <summary>
-		/// ValidateSelection returns a FacetViewSelection rather than a bool.
-		/// </summary>
-		FacetViewSelection ValidateSelection( FacetViewSelection selection );
 	}
 }
